The stand-in platforms in the download tests answer purely by path and remember only each request's path and API key. A lookup that asks about the wrong file, project or mod therefore gets the same canned answer and passes. We want the tests to check what was actually asked for: that reading a CurseForge pack looks up every file and project it lists, and that dependency auto-fill looks up each mod that misses something by its jar's hash and never fetches releases of an unrelated dependency. All existing checks must stay.

The stand-in server picks its reply from Answers by the request's absolute path and nothing else. What it keeps of a request is a tuple of that path and the x-api-key header. Bulk lookups, though, carry their real question in the body: the path says only that files or mods are wanted, and the body says which ones. That half is thrown away.

The consequence shows in the CurseForge test. It compares Asked with two pairs, ("/v1/mods/files", "slip-key") and ("/v1/mods", "slip-key"). Suppose the pack lists file 1001 and the reader asks for file 9999 because of a mix-up. The path is still /v1/mods/files, the canned answer still comes back, the noted pair is identical, and the test passes. With the body kept and its ids read out, the same mistake gives [9999] where [1001] is expected, and the test fails.

The auto-fill test has a related gap. It checks that the plan is empty and that architectury stays unresolved, which are statements about the result. It does not check the requests, although the file's opening comment promises that auto-fill asks only about the project that is missing. An implementation that fetched the releases of SlipFabricApi and then dropped them would satisfy both assertions while breaking that promise.

So the need is for the stand-in to remember one more thing. I extend the tuple in Asked with Body instead of keeping a second list beside it. Two lists would have to be matched by index, and a test that filters by path would have to zip them first. One entry per request keeps path, key and body together.

Reading the body belongs in the server callback, before the lock is taken. The lock protects the list, and there is no reason to hold it while a stream is drained. Reading before the reply is written also matters, since once the response is finished the request's stream may no longer be usable. A request with no body should simply read as an empty string, so GET lookups need no special case. I name the local Sent because Body is already declared by the out variable further down in the same lambda.

An alternative is to capture the content in SendAsync, where the HttpRequestMessage is at hand. That would mean awaiting the content there and then correlating it with the entry the server adds later. The callback already writes the entry, so it is the natural place for all of it.

For CurseForge the interesting part of a body is its ids. I add IdsAsked to the stand-in, which takes a path and returns the distinct numbers found in the bodies sent there, smallest first. If two requests to one path carry {"modIds":[40,30]} and {"modIds":[30]}, it returns [30, 40]. Sorting and removing repeats is deliberate: the tests should pin which ids are asked for, not how the reader batches or orders them. The lookup order of files before mods is already pinned by the pair comparison.

I match runs of digits and do not parse the JSON by property name. The weakness is that a digit inside a property name or an unrelated numeric option would be taken for an id. I accept that, because such a surprise makes the comparison fail loudly; it can hide a missing id only if the stray number happens to equal that id. It would be wrong for the hash lookup, where the body holds hexadecimal text, so there I search the body for the hash string directly.

The existing CurseForge comparison has to keep its full strength. Since Asked entries now have three parts, I project them back to path and key and compare the same two pairs in the same order. After that come the two new assertions, [1001] for /v1/mods/files and [10] for /v1/mods. Nothing that the test checks today is lost.

One file and one project cannot show that a lookup covers a whole pack, because a reader that asks only about the first entry would pass. A second test therefore uses a pack with three files, 3003, 4004 and 5005, belonging to projects 30, 40 and 50, and expects all three on each path. If the reader stopped after the first, IdsAsked would give [3003] and the test would fail. The ids differ from those in the single-file test so that anything remembered for one pack cannot stand in for a request in the other.

Both CurseForge tests need the environment variable set around ReadPackage and cleared afterwards. Copying the try and finally would invite a version that forgets the cleanup, so I move it into a small helper, ReadPackWithKey, which also writes the zip from the manifest text. The variable is still set just before the read and cleared in finally, as it is now.

For auto-fill I add two checks to the present test: a /v2/version_files request carries the jar's hash, and no request goes to /v2/project/SlipFabricApi/version. I compare the hash without regard to case, since the case of the hex sent is not the point. I do not assert how architectury itself is asked about. It may be looked up by name or by a platform id, and pinning one spelling would tie the test to a detail the file does not promise.

A further auto-fill test puts two jars in the folder, each missing a different dependency. Each jar's hash must turn up in some version_files request, whether they travel together or separately, and both dependencies must be left unresolved when the platform knows neither mod. The unresolved names are sorted before comparison, since their order is not what this test is about. That both mods are looked up is what I expect from the purpose of the lookup; it still has to be confirmed by running the test.

The comments need to follow. The opening comment should say that pack lookups name every listed file and project, and the stand-in's own comment and the summary on Asked should mention the body. Platforms is a private nested class, so its wider tuple affects only the tests in this class, and the one comparison that relies on the old shape is adapted along with it.

@@ -1,7 +1,8 @@
 /*
  * Tests download and settings behaviour through ModNet and the settings store. Dependency
  * auto-fill asks the platforms only about the project that is actually missing, and CurseForge
- * lookups made while reading a pack send the API key taken from the environment. A custom download
+ * lookups made while reading a pack name every file and project the pack lists and send the API
+ * key taken from the environment. A custom download
  * event names its file from the unescaped URL tail. A resource pack keeps its description when its
  * icon cannot be decoded, and debug mode and the cache folder follow the system settings.
  * Platforms swaps ModNet.Transport when it is built and puts it back on Dispose, so every test
@@ -9,6 +10,7 @@
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 using static PCL.ModDependencyInspector;
 
@@ -18,7 +20,7 @@
 [Collection("Java")]
 public class DownloadSettingsSlipTests
 {
-    // Sends the platform APIs to a loopback stand-in that answers by path and notes each request's API key.
+    // Sends the platform APIs to a loopback stand-in that answers by path and notes each request's API key and body.
     private sealed class Platforms : DelegatingHandler, IDisposable
     {
         /// <summary>
@@ -28,9 +30,10 @@
         public readonly Dictionary<string, string> Answers = [];
         /// <summary>
         /// One entry per request that reaches the loopback server, in arrival order, holding its
-        /// path and its x-api-key header (null when the header is absent).
-        /// </summary>
-        public readonly List<(string Path, string? Key)> Asked = [];
+        /// path, its x-api-key header (null when the header is absent) and its body (empty when the
+        /// request has none).
+        /// </summary>
+        public readonly List<(string Path, string? Key, string Body)> Asked = [];
         /// <summary>
         /// Read by the field initializer before the constructor body replaces ModNet.Transport, so
         /// this holds the transport that was in place earlier; it is both the inner handler and the
@@ -43,9 +46,11 @@
         {
             Server = new(Context =>
             {
+                // The body is read before the reply is written and outside the lock.
+                var Sent = new StreamReader(Context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 // Requests are recorded under a lock on the list itself, because this callback
                 // runs on the server's side while the test reads the list afterwards.
-                lock (Asked) Asked.Add((Context.Request.Url!.AbsolutePath, Context.Request.Headers["x-api-key"]));
+                lock (Asked) Asked.Add((Context.Request.Url!.AbsolutePath, Context.Request.Headers["x-api-key"], Sent));
                 // A path with no entry in Answers is replied to with a null body.
                 Loopback.Reply(Context.Response, Answers.TryGetValue(Context.Request.Url.AbsolutePath, out var Body) ? Encoding.UTF8.GetBytes(Body) : null);
             });
@@ -55,6 +60,19 @@
             // From here on, every ModNet request passes through SendAsync below until Dispose
             // runs.
             ModNet.Transport = this;
+        }
+
+        /// <summary>
+        /// The numeric ids named in the bodies sent to one path, each once and smallest first, so
+        /// that a test does not depend on how the ids are batched or ordered.
+        /// </summary>
+        public List<int> IdsAsked(string Path)
+        {
+            lock (Asked)
+                return Asked.Where(Ask => Ask.Path == Path)
+                    .SelectMany(Ask => Regex.Matches(Ask.Body, @"\d+"))
+                    .Select(Id => int.Parse(Id.Value))
+                    .Distinct().Order().ToList();
         }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage Request, CancellationToken Token)
@@ -101,6 +119,34 @@
         Assert.Empty(Plan.Items.Select(Item => Item.Version!.FileName));
         // The missing project is left unresolved because no platform answer provides it.
         Assert.Equal(["architectury"], Plan.Unresolved);
+        // The mod was looked up by the hash of its own jar.
+        Assert.Contains(Server.Asked, Ask => Ask.Path == "/v2/version_files" && Ask.Body.Contains(Sha1, StringComparison.OrdinalIgnoreCase));
+        // The releases of the dependency that is not missing were never even asked for.
+        Assert.DoesNotContain(Server.Asked, Ask => Ask.Path == "/v2/project/SlipFabricApi/version");
+    }
+
+    [Fact]
+    public void AutoFillLooksUpEveryModThatMissesSomething()
+    {
+        using var Server = new Platforms();
+        var Mods = Directory.CreateDirectory(Path.Combine(TestFiles.Temp(), "mods")).FullName;
+        // Two mods, each missing a dependency of its own.
+        File.WriteAllBytes(Path.Combine(Mods, "a.jar"), TestFiles.Fabric("a", Depends: """{"architectury":"*"}"""));
+        File.WriteAllBytes(Path.Combine(Mods, "b.jar"), TestFiles.Fabric("b", Depends: """{"slip-missing":"*"}"""));
+        // The platform knows neither mod.
+        Server.Answers["/v2/version_files"] = "{}";
+        Server.Answers["/v2/projects"] = "[]";
+        var Report = Inspect(Mods, new InspectionContext { VanillaName = "1.20.1", LoaderVersions = { ["Fabric"] = "0.15.7" }, IgnoreJavaRequirements = true });
+
+        var Plan = ModDependencyAutoFill.BuildPlan(Mods, Report, default, new() { Cache = new() });
+
+        // Each jar's hash was sent, whether in one request or in several.
+        foreach (var Jar in new[] { "a.jar", "b.jar" })
+        {
+            var Sha1 = Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(Path.Combine(Mods, Jar))));
+            Assert.Contains(Server.Asked, Ask => Ask.Path == "/v2/version_files" && Ask.Body.Contains(Sha1, StringComparison.OrdinalIgnoreCase));
+        }
+        Assert.Equal(["architectury", "slip-missing"], Plan.Unresolved.Order().ToList());
     }
 
     [Fact]
@@ -111,14 +157,41 @@
         Server.Answers["/v1/mods"] = "{data:[{id:10,classId:6}]}";
         // The pack's manifest lists one file, project 10 file 1001, so reading it needs both a
         // files lookup and a mods lookup.
-        var Pack = TestFiles.Zip(Path.Combine(TestFiles.Temp(), "cf.zip"), ("manifest.json", "{minecraft:{version:'1.20.1',modLoaders:[]},files:[{projectID:10,fileID:1001}]}"));
+        ReadPackWithKey("{minecraft:{version:'1.20.1',modLoaders:[]},files:[{projectID:10,fileID:1001}]}", "slip-key");
+        // Both lookups carried the key, files before mods.
+        Assert.Equal([("/v1/mods/files", "slip-key"), ("/v1/mods", "slip-key")], Server.Asked.Select(Ask => (Ask.Path, Ask.Key)).ToList());
+        // Each lookup named the id from the manifest and no other.
+        Assert.Equal([1001], Server.IdsAsked("/v1/mods/files"));
+        Assert.Equal([10], Server.IdsAsked("/v1/mods"));
+    }
+
+    [Fact]
+    public void CurseForgeLookupsOfAPackNameEveryListedFileAndProject()
+    {
+        using var Server = new Platforms();
+        // The ids differ from those in the test above, so nothing remembered from one pack can
+        // stand in for a request made for the other.
+        Server.Answers["/v1/mods/files"] = "{data:[{id:3003,modId:30,fileName:'c.jar'},{id:4004,modId:40,fileName:'d.jar'},{id:5005,modId:50,fileName:'e.jar'}]}";
+        Server.Answers["/v1/mods"] = "{data:[{id:30,classId:6},{id:40,classId:6},{id:50,classId:6}]}";
+        ReadPackWithKey("{minecraft:{version:'1.20.1',modLoaders:[]},files:[{projectID:30,fileID:3003},{projectID:40,fileID:4004},{projectID:50,fileID:5005}]}", "slip-key");
+        // The answers come by path alone, so only the request bodies show that no entry was left
+        // out.
+        Assert.Equal([3003, 4004, 5005], Server.IdsAsked("/v1/mods/files"));
+        Assert.Equal([30, 40, 50], Server.IdsAsked("/v1/mods"));
+    }
+
+    /// <summary>
+    /// Writes a CurseForge pack holding the given manifest and reads it with the API key in the
+    /// environment.
+    /// </summary>
+    private static void ReadPackWithKey(string Manifest, string Key)
+    {
+        var Pack = TestFiles.Zip(Path.Combine(TestFiles.Temp(), "cf.zip"), ("manifest.json", Manifest));
         // The key is set only around ReadPackage and is cleared in finally, so no later test sees
         // it.
-        Environment.SetEnvironmentVariable("PCL_CURSEFORGE_API_KEY", "slip-key");
+        Environment.SetEnvironmentVariable("PCL_CURSEFORGE_API_KEY", Key);
         try { ModpackUpdate.ReadPackage(Pack, TestFiles.Temp(), default); }
         finally { Environment.SetEnvironmentVariable("PCL_CURSEFORGE_API_KEY", null); }
-        // Both lookups carried the key, files before mods.
-        Assert.Equal([("/v1/mods/files", "slip-key"), ("/v1/mods", "slip-key")], Server.Asked);
     }
 
     /// <summary>
